The library panel redraws its whole list whenever a library is added or deleted, so the user gets no sign of which row changed, and a new library can land outside the visible part of the list. A rename that leaves a library in the same place updates nothing in the list at all. We want an added or deleted library to animate in or out as its own row, a renamed one to show its new name wherever it ends up, and a library created from the panel to be scrolled into view. While the panel refreshes its libraries, or when the row counts don't fit the change, any change should simply redraw the whole list.

The panel follows three events from the library model, and it treats them very differently. A rename becomes a MoveRow when the index changes. An add or a delete throws the index away and calls ReloadData on the whole table. The index arrives with each event, so the information needed to touch one row is already there and simply goes unused.

The cost is in what the user sees. ReloadData swaps the list in one step, with no hint of which row came or went. It also drops any row selection. It doesn't scroll to the new library either, so if that library sorts to a position above or below the visible part, pressing the add button appears to do nothing.

The rename handler has a narrower gap. Its only statement is guarded by aOldIndex != aNewIndex, so a rename that keeps its place does nothing to the table. Even when the row does move, MoveRow carries the existing cell along without asking the data source for a new one. Unless the name was typed into that very cell, the old name probably stays until something else redraws the row.

Take a list of three libraries: with the search row the table shows four rows, 0 to 3. Renaming the library at index 1 without changing its place currently gives HandleLibraryRenamed(1, 1, name), and nothing happens. With the new code the row counts agree, no move is needed, and row 2 is reloaded with its new name. Adding a library at index 2 currently reloads everything; with the new code the data source reports five rows against four shown, which fits one added row, so row 3 is inserted, the old row 3 slides down to row 4 and the others stay put.

The danger in changing single rows is that UITableView is strict about arithmetic. If the number of rows after an insert or delete doesn't equal the number before plus or minus the change, it throws. ReloadData never has that problem, which is a fair reason for it having been used. So I don't want to swap ReloadData for InsertRows and DeleteRows blindly. I want to use them only when the numbers fit and keep ReloadData as the fallback.

That check lives in CanChangeRows, which takes the expected change in row count: 1 for an add, -1 for a delete, 0 for a rename. It compares what the data source reports now with what the table last counted. If the model has already taken in two libraries before the first event arrives, the first comparison sees a difference of two and reloads; the second then sees a difference of zero where it expected one, and reloads again. The result is correct both times, just without animation.

The check asks the table's own DataSource instead of the library manager, because the table validates against exactly that object. If no data source is available through that property, CanChangeRows answers false and the panel behaves as it does now for adds and deletes. The panel's data source is probably assigned there directly, but that is worth confirming, since otherwise the animations would quietly never appear.

The refresh on appearance needs separate thought. RefreshAsync runs with the handlers already in place, and it may bring in several changes at once. Animating each of them as the panel opens would be noise, and the full reload at the end would cut across it anyway. While a refresh is running I therefore let every event fall back to ReloadData. I considered ignoring the events until the refresh ends, but then the table could hold a count larger than the model's, and scrolling in that window could ask for a library that is gone.

A simple boolean isn't quite enough to mark a running refresh. If the panel is closed and reopened before the first refresh finishes, two run at once, and the first to finish would clear the flag for both. A counter handles that. The decrement sits in a finally block, so a failing refresh doesn't leave the panel stuck in reload-only mode; the exception still propagates as before, and the closing ReloadData still runs only after a successful refresh.

Scrolling to a new library should happen only when the user asked for one here. A library that arrives some other way while the panel is open shouldn't pull the list away from what the user is looking at. HandleNewLibrary therefore counts its pending requests around the await, and HandleLibraryAdded scrolls only while that count is above zero. An unrelated add landing in that short window would also be scrolled to, which I accept as harmless. This relies on the event being raised before AddNewLibrary completes, which the comment already there suggests; if it came later, the row would still appear, only without the scroll.

I don't use a return value from AddNewLibrary, because the present call doesn't take one and the event already supplies the index. For the scroll position I choose None, which in ScrollToRow means the smallest movement that makes the row fully visible; a row already on screen doesn't move. RevealLibrary also checks that the row lies within the table's count, since after a batch of changes an index from an early event could be out of date.

For the rename, the reload has to come after the move. Before the move, the old position already belongs to a different library in the model, so reloading there would draw the wrong name. The two calls also can't be combined on the same row in one update block. Reloading with no animation may shorten the slide slightly, but the correct name matters more. If names are edited inside the cell itself, it should be checked that redrawing the row on rename doesn't disturb the text field as it finishes.

The offset of one for the search row is currently written into the rename handler. With four places needing a path, I give it a name and build every path through LibraryPath, so the rule stands once. The public surface doesn't change: the add button is still wired to HandleNewLibrary with the same signature, and the library manager remains reachable as before. The header comment says that adds and deletes reload every row, so it has to be rewritten too.

A test should pin down the choice between one row and the whole table: a single add at index 2 in a three-library list inserts row 3, a delete at index 0 removes row 1, and a rename from 1 to 1 reloads row 2. It should also raise an add during a refresh and see a plain reload, and raise one where the data source has grown by two and see the same. Finally, it should check that an add from the panel's own button scrolls to the new row, while one from elsewhere leaves the scroll position alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the editor's shape libraries in a panel, using a library manager made for the editor
  * controller. While the panel is on screen it follows the library model's add, delete and rename
- * events and updates its table: a rename moves the row, while an add or a delete reloads every
- * row. Each appearance subscribes and refreshes the model, and each disappearance unsubscribes, so
+ * events and changes only the row concerned; during a refresh, or when the table's row count does
+ * not fit the change, it reloads every row instead. A library made from the panel is scrolled into
+ * view. Each appearance subscribes and refreshes the model, and each disappearance unsubscribes, so
  * one subscription is held while the panel shows. Edit and Done switch the table in and out of
  * editing.
  */
@@ -31,6 +32,12 @@
 
 	public class LibraryViewController : MTBasicViewController
 	{
+		// All rows of the list sit in one section.
+		private const int LibrarySection = 0;
+
+		// The search row comes before the first library.
+		private const int RowsAboveLibraries = 1;
+
 		private readonly LibraryModel libraryModel;
 
 		private readonly StencilModel stencilModel;
@@ -50,6 +57,12 @@
 		private NSObject obs2;
 
 		private int retryCount;
+
+		// Refreshes still running; there can be two when the panel is reopened quickly.
+		private int refreshesRunning;
+
+		// Libraries asked for from this panel whose creation has not finished.
+		private int newLibrariesPending;
 
 		private readonly UIBarButtonItem[] toolbarItems;
 
@@ -95,6 +108,11 @@
 			set;
 		}
 
+		private UITableView LibraryTable
+		{
+			get { return this.libraryView.TableController.TableView; }
+		}
+
 		public UIPopoverController PopoverController
 		{
 			set { this.popoverController = value; }
@@ -102,20 +120,67 @@
 
 		private void HandleLibraryRenamed(int aOldIndex, int aNewIndex, string aName)
 		{
-			// Rows count from the search row, so a library's row is its index plus one.
+			if (!this.CanChangeRows(0))
+			{
+				this.LibraryTable.ReloadData();
+				return;
+			}
+
+			NSIndexPath vNewPath = LibraryPath(aNewIndex);
 			if (aOldIndex != aNewIndex)
-				this.libraryView.TableController.TableView.MoveRow(NSIndexPath.FromRowSection(aOldIndex + 1, 0), NSIndexPath.FromRowSection(aNewIndex + 1, 0));
+				this.LibraryTable.MoveRow(LibraryPath(aOldIndex), vNewPath);
+			// A move keeps the old cell, so the row is reloaded to show the new name.
+			this.LibraryTable.ReloadRows(new NSIndexPath[] { vNewPath }, UITableViewRowAnimation.None);
 		}
 
 		private void HandleLibraryDeleted(int aIndex)
 		{
-			// The index isn't used: the whole table reloads.
-			this.libraryView.TableController.TableView.ReloadData();
+			if (this.CanChangeRows(-1))
+				this.LibraryTable.DeleteRows(new NSIndexPath[] { LibraryPath(aIndex) }, UITableViewRowAnimation.Automatic);
+			else
+				this.LibraryTable.ReloadData();
 		}
 
 		private void HandleLibraryAdded(int aIndex, LibraryFigure aLibrary)
 		{
-			this.libraryView.TableController.TableView.ReloadData();
+			if (this.CanChangeRows(1))
+				this.LibraryTable.InsertRows(new NSIndexPath[] { LibraryPath(aIndex) }, UITableViewRowAnimation.Automatic);
+			else
+				this.LibraryTable.ReloadData();
+
+			// Only a library asked for here moves the list; others leave it where it is.
+			if (this.newLibrariesPending > 0)
+				this.RevealLibrary(aIndex);
+		}
+
+		private static NSIndexPath LibraryPath(int aIndex)
+		{
+			return NSIndexPath.FromRowSection(aIndex + RowsAboveLibraries, LibrarySection);
+		}
+
+		/// <summary>
+		/// Whether the table can take a change of aAdded rows on its own. It throws when its rows
+		/// and the data source's don't add up, so anything else has to reload.
+		/// </summary>
+		private bool CanChangeRows(int aAdded)
+		{
+			// A refresh can bring many changes at once; they are not animated one by one.
+			if (this.refreshesRunning > 0)
+				return false;
+
+			UITableView vTable = this.LibraryTable;
+			var vSource = vTable.DataSource;
+			return vSource != null
+				&& vSource.RowsInSection(vTable, LibrarySection) == vTable.NumberOfRowsInSection(LibrarySection) + aAdded;
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the library's row.
+		/// </summary>
+		private void RevealLibrary(int aIndex)
+		{
+			if (aIndex + RowsAboveLibraries < this.LibraryTable.NumberOfRowsInSection(LibrarySection))
+				this.LibraryTable.ScrollToRow(LibraryPath(aIndex), UITableViewScrollPosition.None, true);
 		}
 
 		public override void LoadView()
@@ -141,8 +206,17 @@
 
 		public async void HandleNewLibrary(object aSender, EventArgs aEventArgs)
 		{
-			// While the panel is on screen, the new row shows through the LibraryAdded handler.
-			await this.libraryModel.AddNewLibrary();
+			// While the panel is on screen, the new row shows through the LibraryAdded handler,
+			// which scrolls to it as long as the request is pending.
+			this.newLibrariesPending++;
+			try
+			{
+				await this.libraryModel.AddNewLibrary();
+			}
+			finally
+			{
+				this.newLibrariesPending--;
+			}
 		}
 
 		/// <summary>
@@ -170,7 +244,15 @@
 			this.libraryModel.LibraryRenamed += this.HandleLibraryRenamed;
 
 			// Libraries added while the list was away, such as imported ones, show too.
-			await this.libraryModel.RefreshAsync();
+			this.refreshesRunning++;
+			try
+			{
+				await this.libraryModel.RefreshAsync();
+			}
+			finally
+			{
+				this.refreshesRunning--;
+			}
 			// Reloaded after the refresh completes, so the rows match the refreshed model.
 			this.libraryView.TableController.TableView.ReloadData();
 		}
